Placing a web order only keeps a bill together when all of its lines arrive next to each other. If a client sends the lines of one bill interleaved with another bill's lines, the bill is split into several separate transactions. Lines with bill number 0 are also merged into whichever bill follows them. Order entry should be able to send lines in any order: every line with the same bill number for a company should end up in a single WebOrder transaction, and bill 0 should be saved on its own like any other bill.

PlaceOrder walks the flat ListOrderContract once for each company id read from the WOCompanyid configuration row. Inside that pass it keeps OldBillNo and closes the current bill only when a line's BillNo differs from the previous one and OldBillNo is not 0. Grouping therefore depends entirely on adjacency. Bills 7, 9, 7 for one company produce three transactions: the first 7 line alone, then 9, then the second 7 line alone. A bill 0 line followed by a bill 5 line never triggers a flush, because OldBillNo is 0 when the 5 line arrives, so both lines are saved as one transaction. The comment over the check admits both limits. A mobile client that builds its list from a cart or sorts by product has no reason to keep each bill's lines together, so the server should do the grouping.

What I want is a grouping by BillNo within each company pass. System.Linq is already imported, and GroupBy keeps keys in the order their first element appears and keeps elements in source order within each group. Bills are therefore saved in the order the client first mentions them, and Sno still follows request order inside a bill. The inner loop becomes an outer loop over the company's bill groups with an inner loop over that bill's lines. The nesting depth of the line-building body stays the same, so the per-line code that fills TDt and HD, looks up base unit and tax code, and calls SaveCurrentRow stays untouched.

I could instead keep the running OldBillNo logic and just drop the "!= 0" part of the condition. That would fix the bill 0 case but not interleaving, and the state would still need the "TD.Count > 0" guard because OldBillNo carries over between companies. Once the bill has been grouped, there is no previous bill number to track at all. OldBillNo goes away entirely, and each group is flushed after its inner loop ends. The flush keeps the existing steps unchanged: CalculateTotal, then SaveTransaction ANDed into bl, then resetting Sno to 0, clearing HD and clearing TD. The separate final flush after the line loop of each company pass is no longer needed, because every bill, including the last one, is flushed at the end of its group.

The company filter moves into the Where clause as order.prodcompanyid == int.Parse(cid). Because LINQ evaluates lazily, a non-numeric cid still throws only once a line is examined, as before, and that still reaches the catch that logs and rethrows as a FaultException. Empty cid entries are still skipped by the surrounding IsNullOrEmpty check. HD.ClearData at the start of each company pass stays. TD is empty there because every group ends with a flush that clears it.

The header is still overwritten by every line, so the last line of a bill, in request order, supplies the customer, remark, visit type and user. This now means the last line of that bill even if other bills' lines sit between its lines. The TD.Count guard on the flush stays. A group always has at least one line, so TD is never empty at that point, but the guard costs nothing and mirrors the old flush.

Examples for one company. Lines with bills 7, 9, 7 currently give three SaveTransaction calls, with Sno 1, 1 and 1. Under the grouping they give two calls: bill 7 with Sno 1 and 2, then bill 9 with Sno 1. Lines with bills 0, 5 currently give one transaction with Sno 1 and 2. Afterwards they give two transactions, each with Sno 1. Input that already arrives bill by bill with nonzero numbers, such as 7, 7, 9, produces exactly the same calls and Sno values as today.

The return value still ANDs every SaveTransaction result, so one failed bill makes PlaceOrder return false while the others are still saved. The method's summary and the comments inside the loop describe the old run-based behaviour and the bill 0 quirk, so they need to be rewritten to describe grouping by BillNo.

A test should place an order whose lines for one company alternate between two bill numbers and check that exactly two WebOrder transactions are created, each holding all of its bill's lines. A second case should cover a bill 0 line followed by another bill, to pin down that they are saved separately. A mixed-company list should still yield one transaction per company and bill.

@@ -208,14 +208,13 @@
     }
 
     /// <summary>
-    /// Turns flat order lines into WebOrder transactions, one per company id and run of equal
-    /// BillNo. The result ANDs every SaveTransaction result, so one failed save makes it false
-    /// while later bills are still saved.
+    /// Turns flat order lines into WebOrder transactions, one per company id and BillNo, whatever
+    /// order the lines arrive in. The result ANDs every SaveTransaction result, so one failed save
+    /// makes it false while later bills are still saved.
     /// </summary>
     public bool PlaceOrder(LOrderContract Lorder)
     {
         bool bl = true;
-        int OldBillNo = 0;
         int Sno = 0;
         try
         {
@@ -234,32 +233,17 @@
                 {
                     GarreDor.Common.SaveData saveData = new GarreDor.Common.SaveData(GarreDor.Common.SaveData.SaveMode.add);
                     HD.ClearData();
-                    // Lines are scanned in request order once per company, so each pass picks that
-                    // company's lines out of a mixed list; HD is cleared at the start of each pass
-                    // and TD is empty by then.
-                    foreach (var order in Lorder.ListOrderContract)
+                    // Each pass picks that company's lines out of a mixed list and groups them by
+                    // BillNo, so lines of one bill need not be adjacent. Bills keep the order in
+                    // which their first line appears, and lines keep request order within a bill.
+                    // HD is cleared at the start of each pass and TD is empty by then.
+                    foreach (var bill in Lorder.ListOrderContract.Where(o => o.prodcompanyid == int.Parse(cid)).GroupBy(o => o.BillNo))
                     {
-                        if (order.prodcompanyid == int.Parse(cid))
+                        // With bills 7, 9, 7 for one company, both 7 lines become one transaction
+                        // with Sno 1 and 2 and the 9 line another with Sno 1; bill 0 is a bill of
+                        // its own like any other.
+                        foreach (var order in bill)
                         {
-                            // A change of BillNo closes the current bill. With bills 7, 7, 9 for
-                            // one company, the two 7 lines get Sno 1 and 2, the 9 line flushes
-                            // them as one transaction and restarts at Sno 1, and the final flush
-                            // saves bill 9. Lines of one bill must be adjacent, and since an
-                            // OldBillNo of 0 never triggers a flush, bill 0 followed by bill 5 is
-                            // saved as one transaction.
-                            if (OldBillNo != 0 && OldBillNo != order.BillNo)
-                            {
-                                // OldBillNo carries over from the previous company while TD is
-                                // already empty, so this check stops an empty save.
-                                if (TD.Count > 0)
-                                {
-                                    saveData.CalculateTotal((int)GarreDor.Common.TransactionType.WebOrder, HD, TD, true, true, false);
-                                    bl &= saveData.SaveTransaction((int)GarreDor.Common.TransactionType.WebOrder, HD, TD, true);
-                                    Sno = 0;
-                                    HD.ClearData();
-                                    TD.Clear();
-                                }
-                            }
                             Sno = Sno + 1;
                             GarreDor.Common.TransactionData TDt = new GarreDor.Common.TransactionData();
                             // Header fields are rewritten on every line, so the last line of a
@@ -306,18 +290,17 @@
                             TDt.RowSerial = Sno;
                             TD.Add(TDt);
                             saveData.SaveCurrentRow((int)GarreDor.Common.TransactionType.WebOrder, HD, TDt, true, true);
-                            OldBillNo = order.BillNo;
                         }
-                    }
-                    // Saves the last open bill for this company, which no BillNo change has
-                    // closed.
-                    if (TD.Count > 0)
-                    {
-                        saveData.CalculateTotal((int)GarreDor.Common.TransactionType.WebOrder, HD, TD, true, true, false);
-                        bl &= saveData.SaveTransaction((int)GarreDor.Common.TransactionType.WebOrder, HD, TD, true);
-                        Sno = 0;
-                        HD.ClearData();
-                        TD.Clear();
+                        // Saves this bill once all of its lines are in TD, then resets for the
+                        // next bill of this company.
+                        if (TD.Count > 0)
+                        {
+                            saveData.CalculateTotal((int)GarreDor.Common.TransactionType.WebOrder, HD, TD, true, true, false);
+                            bl &= saveData.SaveTransaction((int)GarreDor.Common.TransactionType.WebOrder, HD, TD, true);
+                            Sno = 0;
+                            HD.ClearData();
+                            TD.Clear();
+                        }
                     }
                 }
             }
